The faulty wiring check can end before it has measured anything. Right after the indoor units are switched on, an outdoor unit that still reports stop mode ends the wait at once, and the result is judged although the compressor never ran. A compressor that starts late can also be failed as never started, because the start-up timeout keeps counting while it runs.

Stop mode before the start should end the wait only when a listed NG error code is reported; otherwise the check waits for the start or fails on the start-up timeout. That timeout should cover start-up only. Error suspension must still end the wait immediately.

The wait in waitFTimer is one loop doing two jobs. It waits for the compressor to start, and once it has started, it waits for a fixed running time. Both jobs share the same exit rules, and that is where the trouble comes from: some of those rules make sense only after the start, and one makes sense only before it.

The first rule is the stop check. On every poll F_OFF becomes true if the unit reports an error suspend or if its control mode is Stop, and the loop breaks. After the compressor has run, Stop mode is real news. Before it has run, Stop is simply the state an idle outdoor unit is in, and the first poll happens with no delay inside the loop. A unit that has not yet reacted to the drive commands therefore breaks out on the first pass, before the frequency is even queried.

Take a first poll with IsErrorSuspend false, control mode Stop and a frequency of 0. Today F_OFF is set, the stop message is logged and the loop is left with waitSw at zero. The end temperature is then read moments after the starting one, so there has been no run for the final judgement to work on. With the new wait the same poll queries the error code, finds nothing listed, sees frequency 0, sleeps one cycle and polls again.

The second rule is the timeout. timeOutSw starts with the first poll and is never reset, and its check sits after the wait-time check without looking at whether waitSw is running. Yet both the parameter name FWC_TimeoutSec_ForFTimerStart and the message NotStartTimer_Timeout speak of a timer that did not start. Suppose the timeout were 600 seconds and the required run 300, with the compressor starting at 400. Today, at 600 seconds, waitSw stands at about 200, the wait is not over, and the check fails with a message saying the timer never started. It plainly did.

These two belong together. Once Stop mode no longer cuts the start-up short, start-up can legitimately take longer, and a timeout that eats into the running time would bite more often. Correcting only the first would turn some empty judgements into false timeouts. In the example above the new wait sees the start at 400, leaves the start-up timeout behind, and finishes on the first poll after roughly 700.

I could keep the single loop and guard each rule with waitSw.IsRunning. That is shorter, but every condition would then need a second half saying which phase it belongs to, and the existing elapsed-time test in the frequency branch is already such a half. I prefer two waits with their own rules: waitCompStart, which ends in a start, a stop or the timeout, and waitCompRun, which ends in the elapsed time, a stop or a lost frequency. waitFTimer keeps its name and its signature, combines the two answers into F_OFF and goes on to the temperature reading as before.

The short-circuit in that combination matters. If start-up reports a stop, waitCompRun must not be entered at all, because it starts its stopwatch unconditionally on the assumption that the compressor has just been seen running. With the negated start-up result on the left of the or, it is entered only after a true result from start-up.

Stop mode before the start cannot be ignored entirely, though. A unit may sit in Stop mode with one of the listed NG error codes and not raise IsErrorSuspend; I do not know whether the units ever do that, but today such a unit reaches the judgement with F_OFF set. Polling until the timeout would swap a specific finding for a generic Timeout failure. So in Stop mode the start-up wait also asks for the error code and ends if isNGErrorCode accepts it. If that query fails, polling goes on, which matches how the loop already treats failed control-mode and frequency queries. IsErrorSuspend ends the wait at once in both phases, whatever the code.

The outcome does change for a unit that stays in Stop mode, reports no listed code and never starts. Today it goes straight to the judgement; from now on it waits out FWC_TimeoutSec_ForFTimerStart and fails with eErrorCodes.Timeout. That is the result already meant for a compressor that does not start, and it is the honest one, but the operator will wait longer for it. Aborting stays possible throughout, since both waits call checkAbortion after the control-mode query and again after each sleep.

Removing the timeout from the running phase must not open an endless loop. It does not: waitSw starts on entry to waitCompRun and keeps counting even if every query fails, so the wait is left once FWC_WaitSec_AfterFTimerStart has passed. A successful query that returns no frequency above 0 still throws the Timeout failure after logging FreqStopAfterWaitTimer, exactly as the current else branch does.

Order inside the running phase needs care. Today the pass that first sees a frequency above 0 starts waitSw, sleeps one cycle and only then polls again. I keep that rhythm by putting the sleep at the top of the loop in waitCompRun, so the control mode is not queried twice back to back. The mode is still read before the frequency, which means a unit that has gone to Stop with frequency 0 is reported as stopped and not as a lost frequency. One thing to check on hardware is whether the requested frequency can rise a whole cycle before the mode leaves Stop, because the running phase would then take that as a stop.

The log entries should stay recognisable. Other helpers in this class probably take the caller's method name as logName, and I follow that, so the entries from both waits still carry waitFTimer as their source. The start-up frequency line keeps its WaitTimer field with the value 0, which is what it shows today before the timer runs. The only extra traffic is the error code query while the unit is in Stop mode.

Callers are not affected in how they use the class. FaultyWiringCheck builds an FwcMain for an outdoor unit and calls InitializeOcFanOperation with a progress delegate, and none of that touches the wait. The comment at the top of the class should describe the two stages, and the comments about the stopwatches must follow the new meaning, since the present one says outright that the timeout limits the whole loop.

Tests should drive a scripted library through the wait. Stop mode for a few polls followed by a frequency above 0 must reach the full running time. Permanent Stop with no listed code must end in a Timeout failure, and Stop with a listed code, or an error suspend, must end the wait on that poll. A start shortly before the start-up limit must still get its whole running time, and a frequency falling back to 0 during the run must still fail with Timeout.

@@ -4,8 +4,9 @@
  * first. It classifies the outdoor unit as R2 or Y, fills the unit's indoor, BC and OS lists from
  * the connection info, switches every indoor unit off and fixes the outdoor fan. Run then reads
  * the outdoor temperature and a starting heat-exchanger temperature, and switches the indoor units
- * on with their fans stopped. It polls the outdoor control mode and compressor frequency until a
- * wait timer elapses or the unit stops, then compares the temperatures. State passed between these
+ * on with their fans stopped. It polls the outdoor control mode and compressor frequency, first
+ * until the compressor starts and then until a wait timer elapses or the unit stops, and compares
+ * the temperatures. State passed between these
  * steps lives in the m_ fields, and both public methods stop early through exceptions thrown by
  * checkAbortion.
  */
@@ -607,28 +608,20 @@
 
 
         /// <summary>
-        /// Fタイマ起動待ち の処理を行います。
-        /// </summary>
+        /// 圧縮機の起動待ち の処理を行います。
+        /// </summary>
+        /// <param name="logName">呼び出し元メソッド名</param>
         /// <param name="ocInfo">室外機情報</param>
-        private void waitFTimer(OCInfo ocInfo)
-        {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-
-            // waitSw measures time since the compressor first reported a frequency above 0; it is
-            // started but never stopped, so later Start calls have no effect and its elapsed time
-            // only grows.
-            Stopwatch waitSw = new Stopwatch();
+        /// <returns>圧縮機が起動した場合は true、起動前に室外機が停止した場合は false を返します。</returns>
+        private bool waitCompStart(string logName, OCInfo ocInfo)
+        {
             // Fタイマ起動できなかった時はタイムアウトとする
             Stopwatch timeOutSw = new Stopwatch();
-            // timeOutSw runs from the first poll and is never reset, so
-            // FWC_TimeoutSec_ForFTimerStart limits the whole loop, including time already counted
-            // by waitSw.
+            // timeOutSw runs from the first poll until the compressor starts, so
+            // FWC_TimeoutSec_ForFTimerStart limits the start-up only, not the wait that follows.
             timeOutSw.Start();
 
-            // Set when the outdoor unit reports an error suspend or Stop mode; it decides which
-            // branch the final judgement takes.
-            bool F_OFF = false;
-            // Filled by MonitorErrorCode after the loop, where it is passed by ref.
+            // Filled by MonitorErrorCode while the unit reports Stop mode, passed by ref.
             string errorCode = null;
 
             while (true)
@@ -639,49 +632,43 @@
                 {
                     // A failed control-mode query is ignored, and polling continues with the
                     // frequency check.
-                    F_OFF = ctrlMode.IsErrorSuspend || (ctrlMode.CtrlMode == eControlMode.Stop);
-                    outputLog(methodName, ocInfo.Address, $" {LogMsgConsts.Action.MonitorControlMode}: IsErrorSuspend={ctrlMode.IsErrorSuspend}, IsStopMode={(ctrlMode.CtrlMode == eControlMode.Stop)}");
-                    if (F_OFF)
+                    bool isStopMode = (ctrlMode.CtrlMode == eControlMode.Stop);
+                    outputLog(logName, ocInfo.Address, $" {LogMsgConsts.Action.MonitorControlMode}: IsErrorSuspend={ctrlMode.IsErrorSuspend}, IsStopMode={isStopMode}");
+
+                    // Stop mode is the normal state until the compressor starts, so here it ends
+                    // the wait only together with an NG error code; a failed error code query
+                    // keeps polling.
+                    if (ctrlMode.IsErrorSuspend
+                        || (isStopMode && m_testToolLib.MonitorErrorCode(ocInfo.Address, ref errorCode) && isNGErrorCode(errorCode)))
                     {
-                        outputLog(methodName, ocInfo.Address, LogMsgConsts.eMessage.F_TimerStops);
-                        break;
+                        outputLog(logName, ocInfo.Address, LogMsgConsts.eMessage.F_TimerStops);
+                        return false;
                     }
                 }
                 checkAbortion();
 
-                // 圧縮機周波数ステータスモニタ を送信し、圧縮機 周波数要求値 が 0 より大きければ Waitタイマを起動
+                // 圧縮機周波数ステータスモニタ を送信し、圧縮機 周波数要求値 が 0 より大きければ 起動とみなす
                 int compFreqStatus;
-                // Likewise, a failed frequency query neither starts the wait timer nor fails the
+                // Likewise, a failed frequency query neither counts as a start nor fails the
                 // check.
                 if (m_testToolLib.MonitorCompFreqStatus(ocInfo.Address, 0, out compFreqStatus))
                 {
-                    outputLog(methodName, ocInfo.Address, $" {LogMsgConsts.Action.MonitorCompFreqStatus}: FreqStatus={compFreqStatus}\tWaitTimer={(int)waitSw.Elapsed.TotalSeconds}");
+                    // The wait timer does not run before the start, so it is always logged as 0.
+                    outputLog(logName, ocInfo.Address, $" {LogMsgConsts.Action.MonitorCompFreqStatus}: FreqStatus={compFreqStatus}\tWaitTimer=0");
 
                     if (compFreqStatus > 0)
                     {
-                        waitSw.Start();
+                        return true;
                     }
-                    else if (waitSw.Elapsed.TotalSeconds > 0)
-                    {
-                        outputLog(methodName, ocInfo.Address, LogMsgConsts.eMessage.FreqStopAfterWaitTimer);
-                        throw new FailureException(eErrorCodes.Timeout);
-                    }
-                }
-
-                // ウエイト時間が経過したらループを抜ける
-                if (waitSw.Elapsed.TotalSeconds > TestToolParameter.FWC_WaitSec_AfterFTimerStart)
-                {
-                    // Normal exit: the wait timer passed FWC_WaitSec_AfterFTimerStart while the
-                    // unit was still running, so F_OFF stays false.
-                    break;
-                }
+                }
+
                 // Fタイマが起動されないままタイムアウトした場合、試運転を中断する
                 if (timeOutSw.Elapsed.TotalSeconds >= TestToolParameter.FWC_TimeoutSec_ForFTimerStart)
                 {
-                    outputLog(methodName, ocInfo.Address, LogMsgConsts.eMessage.NotStartTimer_Timeout);
+                    outputLog(logName, ocInfo.Address, LogMsgConsts.eMessage.NotStartTimer_Timeout);
 
                     // 運転状態監視を再開して、次サイクルまで待つ
-                    outputLog(methodName, ocInfo.Address, LogMsgConsts.eMessage.Waiting);
+                    outputLog(logName, ocInfo.Address, LogMsgConsts.eMessage.Waiting);
                     // Before failing, the monitor runs for one cycle, using the same pattern as in
                     // Run.
                     m_opeMonManager.ResumeOperationMonitor(this);
@@ -696,11 +683,80 @@
 
                 // 規定時間待機
                 m_waitObj.WaitOne(TestToolParameter.FWC_CycleSec_OcFrequencyMonitor * 1000);
-                // Polls every FWC_CycleSec_OcFrequencyMonitor seconds; with 5-second polls and a
-                // 60-second wait, the loop ends on the first check after 60 seconds of compressor
-                // run.
+                // Polls every FWC_CycleSec_OcFrequencyMonitor seconds until the compressor starts.
                 checkAbortion();
             }
+        }
+
+        /// <summary>
+        /// 圧縮機起動後のウエイト時間待ち の処理を行います。
+        /// </summary>
+        /// <param name="logName">呼び出し元メソッド名</param>
+        /// <param name="ocInfo">室外機情報</param>
+        /// <returns>ウエイト時間が経過した場合は true、途中で室外機が停止した場合は false を返します。</returns>
+        private bool waitCompRun(string logName, OCInfo ocInfo)
+        {
+            // Measures time since waitCompStart saw the compressor running; it is never stopped,
+            // so this loop ends even if every query fails.
+            Stopwatch waitSw = new Stopwatch();
+            waitSw.Start();
+
+            while (true)
+            {
+                // 規定時間待機
+                m_waitObj.WaitOne(TestToolParameter.FWC_CycleSec_OcFrequencyMonitor * 1000);
+                // With 5-second polls and a 60-second wait, the loop ends on the first check after
+                // 60 seconds of compressor run.
+                checkAbortion();
+
+                OCControlMode ctrlMode;
+                // 起動後は、異常停止に加えて停止中モードも停止とみなす
+                if (m_testToolLib.MonitorControlMode(ocInfo.Address, out ctrlMode))
+                {
+                    bool isStopMode = (ctrlMode.CtrlMode == eControlMode.Stop);
+                    outputLog(logName, ocInfo.Address, $" {LogMsgConsts.Action.MonitorControlMode}: IsErrorSuspend={ctrlMode.IsErrorSuspend}, IsStopMode={isStopMode}");
+                    if (ctrlMode.IsErrorSuspend || isStopMode)
+                    {
+                        outputLog(logName, ocInfo.Address, LogMsgConsts.eMessage.F_TimerStops);
+                        return false;
+                    }
+                }
+                checkAbortion();
+
+                // 圧縮機 周波数要求値 が 0 に戻った場合、試運転を中断する
+                int compFreqStatus;
+                if (m_testToolLib.MonitorCompFreqStatus(ocInfo.Address, 0, out compFreqStatus))
+                {
+                    outputLog(logName, ocInfo.Address, $" {LogMsgConsts.Action.MonitorCompFreqStatus}: FreqStatus={compFreqStatus}\tWaitTimer={(int)waitSw.Elapsed.TotalSeconds}");
+
+                    if (compFreqStatus <= 0)
+                    {
+                        outputLog(logName, ocInfo.Address, LogMsgConsts.eMessage.FreqStopAfterWaitTimer);
+                        throw new FailureException(eErrorCodes.Timeout);
+                    }
+                }
+
+                // ウエイト時間が経過したらループを抜ける
+                if (waitSw.Elapsed.TotalSeconds > TestToolParameter.FWC_WaitSec_AfterFTimerStart)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fタイマ起動待ち と 判定 の処理を行います。
+        /// </summary>
+        /// <param name="ocInfo">室外機情報</param>
+        private void waitFTimer(OCInfo ocInfo)
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+
+            // True when the outdoor unit stopped before or during the compressor run; it decides
+            // which branch the final judgement takes. waitCompRun is entered only after a start.
+            bool F_OFF = !waitCompStart(methodName, ocInfo) || !waitCompRun(methodName, ocInfo);
+            // Filled by MonitorErrorCode below, where it is passed by ref.
+            string errorCode = null;
 
             // 室外機 パターンR2 は 親機室内熱交温度を、
             // 室外機 パターンR2以外 は 能力が最大の室内機の室内熱交温度（TH15）を取得
